On the nappy-change screen, every tap on a button is acted on, even after a choice has been made and the Preloader scene is already loading. A quick double tap, or two buttons pressed in turn, requests several interstitial ads, replays the tap sound, overwrites the chosen mode and starts the scene load more than once. Only the first tap after the screen appears should count. Later taps should be ignored until the screen is shown again. The buttons should also visibly stop responding so the player knows the choice was taken.

Today each public handler runs its whole sequence unconditionally. It stops some scene sounds and shows an interstitial when `Admob.Instance` exists. It plays `ButtonTapAudioPlay`, writes `GameManager.instance.modeSelection` and calls `StartCoroutine("LoadFeedScreen")`. The coroutine waits `0.01f` seconds and then calls `Application.LoadLevelAsync("Preloader")`. Nothing records that a choice has already been made. The load is asynchronous, so the screen and its buttons stay live for the short wait and for however many frames the load takes. Every tap in that window runs the full handler again.

Take a player who taps the playing button and then the sleeping button before the scene changes. Under the present lines, two interstitial requests go out and the tap sound plays twice. `ChangeBackgroundAudio(3)` switches the background track, `modeSelection` ends as `SleepingMode` rather than the `PlayingMode` that was tapped first, and two coroutines each call `LoadLevelAsync("Preloader")`. A plain double tap on the back button is similar. It calls `StopAllSound` twice, asks for two interstitials and starts two loads, with `ModeBack` written twice.

The fix belongs to this screen's own job, because it decides which of its choices wins. I want the first accepted tap since the screen was enabled to be final. A private `selectionMade` flag records that. A small helper, `TryBeginSelection`, returns false once the flag is set, and otherwise sets it and reports success. Each of the five handlers checks it before doing anything else and returns early on false. With the check placed first, a rejected tap triggers no sound, no ad, no mode change and no coroutine. In the back-button case, the check comes before `StopAllSound`.

There is a visible side as well. A button that silently does nothing feels broken, so the script gets a public `Button[] lockedButtons` that can be filled in the inspector. When a selection is accepted, every listed button gets `interactable = false`, and Unity's UI greys it out. `Button` comes from `UnityEngine.UI`, which the file already imports, so nothing new is needed. A separate `SetButtonsInteractable` method does the loop so that locking and unlocking share one code path. It skips null entries and a null array. That way a half-filled list, or a component added from code without the array set, still works. The field is optional: with it left empty, the tap is still ignored and nothing is greyed out.

Unlocking happens in `OnEnable`, which already runs each time the screen object is shown to put up the banner. It now also clears `selectionMade` and sets the listed buttons back to interactable before the banner call. If the screen is hidden and shown again without a scene change, the player can choose again. Disabling the object also stops its coroutines, so a pending `LoadFeedScreen` from the earlier tap never fires after re-enabling. One consequence is that `OnEnable` forces every listed button back to interactable. A designer should therefore list only the buttons this screen owns, and I say so in the field's comment.

I considered other ways the code suggests. One is to call `StopCoroutine("LoadFeedScreen")` before starting it again, since the coroutine is already started by name. That makes the last tap win for the load, but the earlier ad, sounds and mode write have already happened, so it does not help. Another is to keep the flag inside `LoadFeedScreen`. That only guards the load and leaves the ads and audio repeated. A `CanvasGroup` toggle or disabling the event system would block input wholesale, but both need objects this script does not reference. Blocking input also gives no reason a later tap could ever be valid again. A first-tap-wins guard at the top of each handler, plus explicit buttons to grey out, is the smallest change that covers every side effect.

The handlers keep their names and public signatures because scene buttons wire to them by name, and `LoadFeedScreen` keeps its name for the same reason noted in its comment. The order of calls after the guard is unchanged in every handler. `NappyChangeModeButton` still leaves the nappy-scene sound running and `SleepingModeButton` still switches to track 3. The header comment describes what every button does, so it gets a sentence about the first-tap rule and the greyed-out buttons. The back-button summary still holds, because it speaks of the sound handling relative to the mode buttons.

Under the new lines, the first example goes differently. The playing tap passes the guard, locks the listed buttons and runs as before, so `modeSelection` becomes `PlayingMode`. The sleeping tap a moment later sees `selectionMade` true and returns at once. Only one interstitial request and one `LoadLevelAsync("Preloader")` happen, and the background track is not switched to 3. The double-tapped back button likewise produces one `StopAllSound`, one ad request and one load.

There are edge cases. A tap arriving in the same frame as `OnEnable` is fine, because `OnEnable` runs before any input is delivered to the enabled object. A button listed twice in the array is just set twice. If `Admob.Instance` is null, the guard behaves the same and only the ad call is skipped, as now.

The component is also created in tests by adding it to a fresh object, with no buttons assigned. That still compiles, and it now runs through the null-array path of `SetButtonsInteractable` in `OnEnable`, which must not throw. A test should pin several things. A second handler call after a first one leaves `modeSelection` at the first value. Disabling and re-enabling the object lets a new choice through. Assigned buttons turn non-interactable after a tap and interactable again on enable. Null array entries are tolerated.

The scene load itself stays as it is, including the deprecated `LoadLevelAsync` call and the `0.01f` wait. Changing those is a separate concern from which tap counts.

@@ -2,7 +2,9 @@
  * Handles the buttons of the nappy-change screen. Each button silences the sounds of the scenes it
  * leaves and shows an interstitial ad when Admob.Instance exists. It then plays the tap sound,
  * stores the chosen mode in GameManager.instance.modeSelection and starts loading the Preloader
- * scene through LoadFeedScreen. A banner ad is shown every time the screen object is enabled.
+ * scene through LoadFeedScreen. Only the first tap after the screen is enabled is acted on; later
+ * taps are ignored and the buttons in lockedButtons are made non-interactable until the screen is
+ * enabled again. A banner ad is shown every time the screen object is enabled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,8 +13,20 @@
 
 public class NappyScreenController : MonoBehaviour
 {
+	/// <summary>
+	/// Buttons greyed out once a choice has been made, so the player sees that further taps do
+	/// nothing. They are made interactable again whenever the screen is enabled, so list only the
+	/// buttons this screen owns. Entries may be left empty.
+	/// </summary>
+	public Button[] lockedButtons;
+
+	// True from the first accepted tap until the screen is enabled again.
+	private bool selectionMade;
+
 	private void OnEnable()
 	{
+		selectionMade = false;
+		SetButtonsInteractable(true);
 		// With no Admob instance, no banner shows; the button handlers skip their ads the same way.
 		if (Admob.Instance != null)
 		{
@@ -25,11 +39,45 @@
 	}
 
 	/// <summary>
+	/// Accepts only the first tap since the screen was enabled. Returns false for any later tap, so
+	/// the caller skips its sounds, ads and scene load.
+	/// </summary>
+	private bool TryBeginSelection()
+	{
+		if (selectionMade)
+		{
+			return false;
+		}
+		selectionMade = true;
+		SetButtonsInteractable(false);
+		return true;
+	}
+
+	private void SetButtonsInteractable(bool interactable)
+	{
+		if (lockedButtons == null)
+		{
+			return;
+		}
+		foreach (Button button in lockedButtons)
+		{
+			if (button != null)
+			{
+				button.interactable = interactable;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Unlike the mode buttons, this one stops every sound first and records ModeBack as the
 	/// selection.
 	/// </summary>
 	public void BackButton()
 	{
+		if (!TryBeginSelection())
+		{
+			return;
+		}
 		SoundManager.instance.StopAllSound();
 		SoundManager.instance.NappyChangeStopCrySound();
 		if (Admob.Instance != null)
@@ -41,6 +89,10 @@
 
 	public void PlayingModeButton()
 	{
+		if (!TryBeginSelection())
+		{
+			return;
+		}
 		SoundManager.instance.NappyChangeStopCrySound();
 		SoundManager.instance.StopNappySceneSound();
 		SoundManager.instance.StopSleepSceneSound();
@@ -53,6 +105,10 @@
 
 	public void SleepingModeButton()
 	{
+		if (!TryBeginSelection())
+		{
+			return;
+		}
 		SoundManager.instance.NappyChangeStopCrySound();
 		SoundManager.instance.StopNappySceneSound();
 		SoundManager.instance.StopSleepSceneSound();
@@ -68,6 +124,10 @@
 
 	public void NappyChangeModeButton()
 	{
+		if (!TryBeginSelection())
+		{
+			return;
+		}
 		// Nappy mode stops the cry and sleep sounds but leaves the nappy-scene sound running.
 		SoundManager.instance.NappyChangeStopCrySound();
 		SoundManager.instance.StopSleepSceneSound();
@@ -80,6 +140,10 @@
 
 	public void FeedChangeModeButton()
 	{
+		if (!TryBeginSelection())
+		{
+			return;
+		}
 		SoundManager.instance.NappyChangeStopCrySound();
 		SoundManager.instance.StopNappySceneSound();
 		SoundManager.instance.StopSleepSceneSound();
